Every section plot is headed "Plates Dimensions", whether it shows panels, plates, girders or stiffeners. With several plots of one section open, the user cannot tell from the title which is which. Each plot should be titled after what it draws: "Panels", "Girders" and "Stiffeners", while the plates plot keeps its present title. The four plots also each carry their own copy of the same grouping and colouring rules, so any correction has to be made four times. Those rules should live in one place. Colours, element order, the view and the choice of window must stay as they are.

The section has four drawing methods: PlotPanels, PlotAllPlates, PlotAllGirders and PlotAllStiffeners. All of them end in a call to PlotElementGroups on the FEM application, and all of them pass the literal "Plates Dimensions" followed by "Assembly Plot". For the plates plot the first text at least names the right items. For the other three it is wrong, because none of them draws plates as its groups.

The cause is easy to read from the bodies. They are the same routine written out four times: make an id list and a colour list, walk the groups, append the group's ElementsIds, add one colour per element, switch to the axonometric view with a user-defined legend, then plot. The title most likely came along with the rest of the body each time and was never adapted.

Only three things really differ between the four. The source of the groups differs: the panels, the result of GetAllPlates, the girders filtered out of GetAllStiffeners, or all of GetAllStiffeners. The view argument differs in one case, since PlotPanels passes FemView.New and the other three pass FemView.NewOnCurrent. The title ought to differ, and today it does not.

I could simply replace three literals and stop there. That would mend the visible fault, but it would leave in place the arrangement that produced it, and the next change to the palette or the legend mode would again need four identical corrections. I prefer to keep one private method, PlotColoredGroups, that takes exactly those three varying things as parameters, so that a plot cannot be written without stating its own title.

Another route would be a single method that switches on the kind of item and fetches the groups itself. I decide against it. The four public methods already express that choice by their names, and a second switch would only have to be kept in step with them. Leaving each method to pick its groups and handing the drawing to the shared routine keeps both halves short.

The groups reach the shared method as a sequence of id sequences. Each public method projects its items to their ElementsIds, which works for panels, plates and stiffeners alike without requiring a common interface for them. The view stays an int parameter, because the FEM call already receives the cast value and the callers can go on writing the cast as they do now.

The important invariant is that the id array and the colour array run in parallel, one colour for each element. Today every copy secures this by looping up to elementsIds.Count after the AddRange. In the shared method I note the length of the id list before appending a group and then add colours from that position up to the new length. The colour count therefore follows from what was actually appended.

Take a section with two panels, the first holding elements 101 and 102 and the second holding 201. The present PlotPanels sends ids 101, 102, 201 with colours 0, 0, 1, and titles the plot "Plates Dimensions". Under the new code the ids and colours are the same three pairs and the view argument is still FemView.New, but the title reads "Panels".

The second case worth working through is the wrap of the palette. With twelve girders of one element each, the present loop gives indexes 0 to 11 modulo 11, so the twelfth girder gets colour 0 again, the same as the first. The shared method counts groups from zero and takes the same remainder through PlotColorCount, which is 11, so the twelfth is again 0. The title of that plot changes from "Plates Dimensions" to "Girders".

Empty input needs a little care. A group without elements adds neither ids nor colours today, yet it still uses up an index, so the group after it gets the next colour. I increment the group index after every group, including an empty one, to preserve that. When there are no groups at all, the present code still applies the view and plots two empty arrays. I keep that too, since skipping the call would be a separate decision about what the user should see.

For girders I keep the filter on StiffenerOrGirderRecognized, and the colours still follow the position within the filtered sequence. One could argue that a girder should have the same colour in the girders plot and in the stiffeners plot. That would make neighbouring girders collide sooner, because their positions in the full list may lie eleven apart. The task asks for colours to stay as they are, so I leave this alone.

The titles become private constants beside the palette size. "Plates Dimensions" keeps its exact wording. The other three are plain English literals, like the texts already passed there, and I leave "Assembly Plot" untouched in the shared method. Whether the FEM side treats the title purely as a heading still has to be checked. If something looks plots up by that text, it would now find only the plates plot under the old name. From the way it is passed, a heading is by far the likelier meaning.

The public methods keep their names, their IModel parameter and their return type, so whatever calls them goes on compiling. Elsewhere in the program, sections are mostly constructed, given panels and reanalysed, and none of that touches drawing. The overview comment at the top of the class speaks of the plot methods, so I extend it to say that each plot is titled after the items it draws.

A test should substitute the FEM application behind the context, if that can be done, and record the arguments of PlotElementGroups. It should pin the title for each of the four methods, the view value for PlotPanels against the other three, and equal lengths of the id and colour arrays. One case with twelve groups would fix the wrap to 0, and one with an empty group in the middle would fix that the index still advances.

@@ -3,7 +3,8 @@
  * the section type or by a user selection rule, together with the panels found in it.
  * GetSectionElementIds picks the model elements that lie in the cut, and each panel's plates and
  * stiffeners are gathered across panels for element lookup, removal lists and plotting. Plot
- * methods colour element groups through the FEM application context. GetAllPlates can be served
+ * methods colour element groups through the FEM application context, and each plot is titled
+ * after the items it draws. GetAllPlates can be served
  * from a plate cache that stays fixed until cleared. Edit syncs a section with another one by
  * panel id, and Clone builds on Edit.
  */
@@ -93,6 +94,18 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Number of different colours used in the plots; group colours repeat after that many
+        /// groups.
+        /// </summary>
+        private const int PlotColorCount = 11;
+
+        // Titles of the section plots, one for each kind of item that can be drawn.
+        private const string PanelsPlotTitle = "Panels";
+        private const string PlatesPlotTitle = "Plates Dimensions";
+        private const string GirdersPlotTitle = "Girders";
+        private const string StiffenersPlotTitle = "Stiffeners";
+
         private List<IPanelFinderPanel> _panelsRemoved = new List<IPanelFinderPanel>();
 
         private string _userTitle = "";
@@ -385,24 +398,10 @@
         /// </summary>
         public void PlotPanels(IModel model)
         {
-            var ids = new List<int>();
-            var colors = new List<double>();
-            for (int j = 0; j < this.Panels.Count; j++)
-            {
-                var elementsIds = this.Panels[j].ElementsIds;
-                ids.AddRange(elementsIds);
-                for (int i = 0; i < elementsIds.Count; i++)
-                {
-                    // The colour list runs parallel to the id list, one entry per element. Colours
-                    // cycle through 11 values, so panels 0 and 11 share colour 0.
-                    colors.Add(j % 11);
-                }
-            }
-
-            Context.Get().FemApplication()
-                .ApplyView((int)AnalysisTools.ViewType.Axonometric, LegendModeNew.UserDefined);
-            Context.Get().FemApplication().PlotElementGroups((int)FemView.New, "Plates Dimensions",
-                "Assembly Plot", ids.ToArray(), colors.ToArray(), true);
+            PlotColoredGroups(
+                this.Panels.Select(panel => panel.ElementsIds),
+                PanelsPlotTitle,
+                (int)FemView.New);
         }
 
         /// <summary>
@@ -410,23 +409,10 @@
         /// </summary>
         public void PlotAllPlates(IModel model)
         {
-            var ids = new List<int>();
-            var colors = new List<double>();
-            var allPlates = GetAllPlates();
-            for (int j = 0; j < allPlates.Count; j++)
-            {
-                var elementsIds = allPlates[j].ElementsIds;
-                ids.AddRange(elementsIds);
-                for (int i = 0; i < elementsIds.Count; i++)
-                {
-                    colors.Add(j % 11);
-                }
-            }
-
-            Context.Get().FemApplication()
-                .ApplyView((int)AnalysisTools.ViewType.Axonometric, LegendModeNew.UserDefined);
-            Context.Get().FemApplication().PlotElementGroups((int)FemView.NewOnCurrent, "Plates Dimensions",
-                "Assembly Plot", ids.ToArray(), colors.ToArray(), true);
+            PlotColoredGroups(
+                GetAllPlates().Select(plate => plate.ElementsIds),
+                PlatesPlotTitle,
+                (int)FemView.NewOnCurrent);
         }
 
         /// <summary>
@@ -455,23 +441,13 @@
         /// </summary>
         public void PlotAllGirders(IModel model)
         {
-            var ids = new List<int>();
-            var colors = new List<double>();
-            var allStiffeners = GetAllStiffeners().Where(t => t.StiffenerOrGirderRecognized == PanelFinderStiffenerOrGirder.Girder).ToList();
-            for (int j = 0; j < allStiffeners.Count; j++)
-            {
-                var elementsIds = allStiffeners[j].ElementsIds;
-                ids.AddRange(elementsIds);
-                for (int i = 0; i < elementsIds.Count; i++)
-                {
-                    colors.Add(j % 11);
-                }
-            }
-
-            Context.Get().FemApplication()
-                .ApplyView((int)AnalysisTools.ViewType.Axonometric, LegendModeNew.UserDefined);
-            Context.Get().FemApplication().PlotElementGroups((int)FemView.NewOnCurrent, "Plates Dimensions",
-                "Assembly Plot", ids.ToArray(), colors.ToArray(), true);
+            var girders = GetAllStiffeners()
+                .Where(t => t.StiffenerOrGirderRecognized == PanelFinderStiffenerOrGirder.Girder);
+
+            PlotColoredGroups(
+                girders.Select(girder => girder.ElementsIds),
+                GirdersPlotTitle,
+                (int)FemView.NewOnCurrent);
         }
 
         /// <summary>
@@ -479,23 +455,10 @@
         /// </summary>
         public void PlotAllStiffeners(IModel model)
         {
-            var ids = new List<int>();
-            var colors = new List<double>();
-            var allStiffeners = GetAllStiffeners();
-            for (int j = 0; j < allStiffeners.Count; j++)
-            {
-                var elementsIds = allStiffeners[j].ElementsIds;
-                ids.AddRange(elementsIds);
-                for (int i = 0; i < elementsIds.Count; i++)
-                {
-                    colors.Add(j % 11);
-                }
-            }
-
-            Context.Get().FemApplication()
-                .ApplyView((int)AnalysisTools.ViewType.Axonometric, LegendModeNew.UserDefined);
-            Context.Get().FemApplication().PlotElementGroups((int)FemView.NewOnCurrent, "Plates Dimensions",
-                "Assembly Plot", ids.ToArray(), colors.ToArray(), true);
+            PlotColoredGroups(
+                GetAllStiffeners().Select(stiffener => stiffener.ElementsIds),
+                StiffenersPlotTitle,
+                (int)FemView.NewOnCurrent);
         }
 
         /// <summary>
@@ -630,6 +593,38 @@
         }
 
         /// <summary>
+        /// Draws the given groups of element ids in the axonometric view, one colour per group in
+        /// the order given. An empty group draws nothing but still takes its place in the colour
+        /// order.
+        /// </summary>
+        private static void PlotColoredGroups(IEnumerable<IEnumerable<int>> elementGroups, string plotTitle,
+            int femView)
+        {
+            var ids = new List<int>();
+            var colors = new List<double>();
+            var groupIndex = 0;
+            foreach (var elementsIds in elementGroups)
+            {
+                var groupStart = ids.Count;
+                ids.AddRange(elementsIds);
+
+                // The colour list runs parallel to the id list, one entry per element. Colours
+                // cycle through PlotColorCount values, so groups 0 and 11 share colour 0.
+                for (int i = groupStart; i < ids.Count; i++)
+                {
+                    colors.Add(groupIndex % PlotColorCount);
+                }
+
+                groupIndex++;
+            }
+
+            Context.Get().FemApplication()
+                .ApplyView((int)AnalysisTools.ViewType.Axonometric, LegendModeNew.UserDefined);
+            Context.Get().FemApplication().PlotElementGroups(femView, plotTitle,
+                "Assembly Plot", ids.ToArray(), colors.ToArray(), true);
+        }
+
+        /// <summary>
         /// After disposal both panel lists are null.
         /// </summary>
         protected override void Dispose(bool disposing)
